A weekly trigger can only be asked about its days through seven separately named properties. Code that holds a DayOfWeek value, for example from a date, has to branch over all seven to read or change that day, and nothing returns the chosen days as a collection.

Callers should be able to check a day, switch it on or off by its DayOfWeek value, and get the chosen days as a list, Sunday first, empty when none is chosen. A value that is no real weekday should raise ArgumentOutOfRangeException. The existing properties and the serialized weekdays value must stay as they are.

The trigger keeps its days as bits of one int, Weekdays, and that int is what gets serialized. The only per-day access is the set of IsMonday through IsSunday properties, each bound to one fixed bit. That suits an editor with seven checkboxes, but it is awkward for code whose day is a variable. Such a caller has to write its own seven-way branch or reach into the int and repeat the bit layout. Both scheduling services already go through these properties one named day at a time.

The layout itself makes a better answer cheap. The comment above IsMonday says that bit positions follow DayOfWeek numbering, Sunday 0 through Saturday 6, and the IsSunday setter indeed writes position 0. So a DayOfWeek value cast to int already is the bit position, and no lookup table is needed. What is missing is a public way to use that fact without every caller having to know it.

I want three operations: ask about one day, switch one day, and list the chosen days. I make them methods instead of further properties. Two of them need an argument anyway, and for the list a method keeps it clear of serialization: the day properties all have to carry XmlIgnore to stay out of the XML, and a collection-valued property would raise the same question again. With methods, Weekdays remains the only stored form of the selection.

A switch statement that forwards to the seven properties would also work, but it would need one copy for reading and one for writing, and it would restate a mapping that the numbering gives for free. Using IsBitSet and SetBit with a computed position keeps the new access on the same helpers as the existing views. Switching a day assigns the result back to Weekdays, exactly as the IsSunday setter does, so whatever a direct assignment triggers should happen here as well.

Take a trigger with Monday and Thursday selected, the combination the service tests build. Its Weekdays is 2 + 16 = 18. Today, finding out whether a date's DayOfWeek is included means picking the right property by hand. With the new methods, asking for DayOfWeek.Thursday tests bit 4 and gives true, asking for DayOfWeek.Sunday tests bit 0 and gives false, and the list is Monday, Thursday. Switching Sunday on turns 18 into 19, and the list becomes Sunday, Monday, Thursday. A fresh trigger has the registered default 0, so its list is empty rather than null.

The edge case that matters is a DayOfWeek that is not a weekday. C# lets any int be cast to the enum, so (DayOfWeek)9 compiles, and without a check it would set bit 9 in a value that is later written to the backup definition. The fixed properties cannot make that mistake because their positions are constants. Once the position comes from outside, the range has to be checked, so one small private conversion rejects anything below 0 or from 7 upwards with ArgumentOutOfRangeException. Reading goes through the same conversion, so a bad value fails loudly instead of answering false.

A Weekdays value that already carries a higher bit is a different matter, since the int can be assigned directly. The list only walks positions 0 to 6, so 130 yields just Monday and ignores bit 7. I do not clean such a value up: the stored number belongs to whoever wrote it, and silently rewriting it would go beyond this need. The week length becomes a named constant because the loop and the range check must agree on it.

Tests should pin down that each DayOfWeek value agrees with its matching property in both directions, that switching one day leaves the others alone, that the list comes out Sunday first and is empty for 0, and that (DayOfWeek)7 and (DayOfWeek)(-1) throw while Weekdays keeps its value. The header comment and the remark on numbering also need a sentence each, because the numbering stops being a private convenience and becomes something the public methods depend on.

@@ -1,9 +1,11 @@
 /*
  * Describes a repeating trigger limited to chosen weekdays. The days are kept as bits of one int,
  * Weekdays, which is what gets serialized as the "weekdays" attribute; the IsMonday through
- * IsSunday properties are unserialized views that read or rewrite single bits of it.
+ * IsSunday properties are unserialized views that read or rewrite single bits of it. The methods
+ * taking or returning DayOfWeek work on the same bits for callers that hold the day as a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +28,9 @@
         public static readonly PropertyDefinition WEEKDAYS_PROPERTY = PropertyDefinition.Register<int, WeeklyTriggerTO>("Weekdays", 0,
                     "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday");
 
+        // Bits 0 to DAYS_IN_WEEK - 1 of Weekdays stand for days, higher bits have no meaning.
+        private const int DAYS_IN_WEEK = 7;
+
         /// <summary>
         /// Registered with default 0, meaning no day is selected until a bit is set.
         /// </summary>
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Bit positions follow .NET DayOfWeek numbering, Sunday 0 through Saturday 6, which is why
-        /// IsSunday uses position 0 while Monday starts at 1.
+        /// IsSunday uses position 0 while Monday starts at 1. The methods taking a DayOfWeek
+        /// depend on this numbering.
         /// </summary>
         [XmlIgnore]
         public bool IsMonday
@@ -92,6 +98,45 @@
             set { Weekdays = Weekdays.SetBit(0, value); }
         }
 
+        /// <summary>
+        /// Tells whether the given day is among the selected days.
+        /// </summary>
+        public bool IsDaySelected(DayOfWeek day)
+        {
+            return Weekdays.IsBitSet(ToBitPosition(day));
+        }
+
+        /// <summary>
+        /// Selects or deselects the given day, leaving the other days as they are.
+        /// </summary>
+        public void SelectDay(DayOfWeek day, bool selected)
+        {
+            Weekdays = Weekdays.SetBit(ToBitPosition(day), selected);
+        }
+
+        /// <summary>
+        /// Lists the selected days, Sunday first. The list is empty when no day is selected.
+        /// </summary>
+        public IList<DayOfWeek> GetSelectedDays()
+        {
+            var days = new List<DayOfWeek>();
+            for (int position = 0; position < DAYS_IN_WEEK; position++)
+            {
+                if (Weekdays.IsBitSet(position))
+                    days.Add((DayOfWeek)position);
+            }
+            return days;
+        }
+
+        private static int ToBitPosition(DayOfWeek day)
+        {
+            int position = (int)day;
+            // Any int can be cast to DayOfWeek; a stray bit must not reach the serialized value.
+            if (position < 0 || position >= DAYS_IN_WEEK)
+                throw new ArgumentOutOfRangeException("day");
+            return position;
+        }
+
         public bool Equals(WeeklyTriggerTO other)
         {
             // Equality is left to the base class.
